The suite does not really show that .sieve files are read and written independently of the machine's culture. The saving test switches to de-DE, but it loads the sample under de-DE too, so a loader and saver that both followed the current culture would still agree and pass. Nothing checks that exact values are read under a comma-decimal culture, or that a file saved under one culture loads the same under another. Since these files move between machines, the loading, saving and table tests should run under several cultures, including saving under one and loading under another.

The saving test sets the thread's culture to de-DE, calls Sample, saves the result through both the stream overload and the path overload, loads each file back and compares the rows with AssertSameRows. Its comment says this shows whether saving and loading depend on the current culture. It only half does. Sample itself runs under de-DE, so the collection being compared was parsed under that culture too.

Suppose LoadOldSieveFile parsed with the current culture and SaveSieveFile wrote with it. Under de-DE the line "1.2349" would probably be read as 12349, because the period is the group separator there. The saver would write that value back in de-DE form and the loader would read the same number again. The round trip compares the collection with itself, so it passes, even though the loaded diameter is wrong.

The only test that pins exact values is LoadingRoundsEachLineAndKeepsTheBaseColorUnderMinusOne. It expects keys -1, 1.23 and 2, diameter 1.23, carats 1.235, price 10.56, the hex colours 0000FF, FFFF00 and CD853F, a price of 0 for key 2 and carats of 0 for key -1. It runs under whatever culture the test runner happens to have, which on most build machines uses a period. So the suite as a whole never checks that a period-decimal file is read correctly on a comma-decimal machine.

A .sieve file is something people carry between installations, so that is the case that matters. The same reasoning applies to files written on a German machine and opened on an English one. A saver that writes "1,23" would be read back as 123 under en-US, and no test today would notice.

I want each culture-sensitive test to run under a fixed set of cultures. The set is the invariant culture (the empty name), en-US, de-DE and fr-FR. en-US groups with a comma. de-DE swaps comma and period. fr-FR uses a comma for decimals and a space for grouping. I expose the set as a TheoryData<string> property and feed it to the tests with MemberData. That keeps the list in one place instead of repeating four InlineData attributes on every theory. TheoryData and MemberData both come from xUnit, which the file already imports.

Changing the culture and restoring it is the try/finally that the saving test has today. I move that pattern into a small static helper that takes a culture name and an Action. It sets Thread.CurrentThread.CurrentCulture, runs the body, and restores the previous culture in a finally block. This keeps the existing guarantee that a failing assertion does not leak de-DE into the tests that follow, and it lets several tests share it without copying the block. I considered an IDisposable scope used with using, but a lambda reads more plainly here. It also matches how the file already hands lambdas to Assert.Throws.

The loading test becomes a theory over the cultures, with its body run inside the helper and its assertions unchanged. This is the sharpest part. The expected values are fixed literals, so a loader that follows the current culture fails under de-DE and fr-FR. Under the invariant culture and en-US the values stay what they are today: diameter 1.2349 rounds to 1.23 and price 10.555 to 10.56. Under de-DE the same assertions now demand 1.23 rather than whatever a culture-bound parse would give. The colour assertions do not depend on the decimal separator, but they run under every culture anyway at no cost.

The saving test becomes a theory over the same cultures. The try/finally is replaced by the helper, and the body is unchanged. Its original de-DE case is kept as one of the four, so nothing it checked is lost. I also correct its comment. A same-culture round trip only shows that saving and loading agree with each other. It does not show that they agree with the file format, which a separate test now covers.

That separate test saves under one culture and loads under another. The pairs are de-DE to en-US, en-US to de-DE, fr-FR to invariant, invariant to fr-FR, and de-DE to fr-FR. Each direction between a period culture and a comma culture appears at least once, and the last pair covers two comma cultures with different grouping. The expected rows come from Sample run explicitly under the invariant culture. This avoids depending on the runner's culture and ties the test to the values the loading test pins.

Inside the saving culture, the test saves through the path overload into an existing empty file from SieveFile, since the path overload refuses a missing file. It also saves through the stream overload and writes those bytes to a second file, because loading takes a path. Both files are then loaded under the loading culture and compared with the expected rows. The colour passed to SaveSieveFile comes from the -1 row via ColorHelper.FromHex, the same way the existing saving test builds it. AssertSameRows compares key lists first, so a missing or misplaced [basecolor] row fails as a key mismatch rather than a lookup error.

For one concrete input, take the first sample line, saved under de-DE and loaded under en-US. The expected key is 1.23 with carats 1.235 and price 10.56. A culture-independent saver writes "1.23", and the loader reads it back as 1.23 under en-US, so the test passes. A saver that wrote "1,23" would probably be read as 123 under en-US, and the key comparison would fail straight away. Today no test can observe either outcome.

The DataTable round trip also becomes a theory over the cultures. GetDataTable and LoadFromDataTable may convert values through text, and if so the culture could matter there too. It is a same-culture round trip, so it asks only that the two halves agree. The null check on LoadFromDataTable stays outside the culture helper, because it has nothing to do with culture.

Several tests are left alone. The missing or foreign file test pumps a WinForms timer and does not involve number formats. The refusal test checks exception types. The hex theory parses hexadecimal digits, where a decimal separator does not come into play.

The file's header comment says which tests share Sample. I extend it to say that those tests run under each of the cultures, and why. The saving test's comment about de-DE is rewritten because its old claim no longer holds.

Xunit runs the tests of one class one after another, so switching the thread culture inside a test does not race with the others in this class. The finally block guarantees the restore even when a test fails.

@@ -1,7 +1,9 @@
 /*
  * Checks FileHelper's loading and saving of .sieve files, SieveCollection's DataTable round trip
  * and ColorHelper.FromHex. Each test writes its own uniquely named temporary file. Sample builds
- * the same four-line collection for the loading, saving and table tests.
+ * the same four-line collection for the loading, saving and table tests, and those tests run under
+ * each of Cultures, since a .sieve file written on one machine is read on another whose decimal
+ * separator may differ.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
     public class SieveTests
     {
         /// <summary>
+        /// The invariant culture and three cultures that write numbers differently: en-US groups
+        /// with a comma, de-DE uses a comma as its decimal separator and a period to group, and
+        /// fr-FR uses a comma as its decimal separator and a space to group.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "", "en-US", "de-DE", "fr-FR" };
+
+        /// <summary>
         /// With no lines this still creates an empty file, which the saving tests use as an
         /// existing target.
         /// </summary>
@@ -28,6 +37,25 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sieve");
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Runs body with the named culture as the thread's current culture and restores the
+        /// previous one afterwards, also when an assertion fails, so the culture does not leak into
+        /// the tests that follow.
+        /// </summary>
+        static void UnderCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -52,17 +80,23 @@
             }
         }
 
-        [Fact]
-        public void LoadingRoundsEachLineAndKeepsTheBaseColorUnderMinusOne()
-        {
-            var sieve = Sample();
-            Assert.Equal(new[] { -1M, 1.23M, 2M }, sieve.Keys.OrderBy(k => k));
-            var row = sieve[1.23M];
-            // Traced: diameter 1.2349 becomes 1.23 at two decimals, carats 1.2346 becomes 1.235 at
-            // three, and price 10.555 becomes 10.56. A line without a fifth field gives price 0.
-            Assert.Equal((1.23M, 1.235M, "+1.2", "0000FF", 10.56M), (row.Diameter, row.Carats, row.Description, row.HexColor, row.Price));
-            Assert.Equal(("FFFF00", 0M), (sieve[2M].HexColor, sieve[2M].Price));
-            Assert.Equal(("CD853F", 0M), (sieve[-1M].HexColor, sieve[-1M].Carats));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LoadingRoundsEachLineAndKeepsTheBaseColorUnderMinusOne(string cultureName)
+        {
+            // The file always uses a period, so every culture is expected to read the same values.
+            // Under de-DE a parse bound to the current culture would probably read 1.2349 as 12349.
+            UnderCulture(cultureName, () =>
+            {
+                var sieve = Sample();
+                Assert.Equal(new[] { -1M, 1.23M, 2M }, sieve.Keys.OrderBy(k => k));
+                var row = sieve[1.23M];
+                // Traced: diameter 1.2349 becomes 1.23 at two decimals, carats 1.2346 becomes 1.235 at
+                // three, and price 10.555 becomes 10.56. A line without a fifth field gives price 0.
+                Assert.Equal((1.23M, 1.235M, "+1.2", "0000FF", 10.56M), (row.Diameter, row.Carats, row.Description, row.HexColor, row.Price));
+                Assert.Equal(("FFFF00", 0M), (sieve[2M].HexColor, sieve[2M].Price));
+                Assert.Equal(("CD853F", 0M), (sieve[-1M].HexColor, sieve[-1M].Carats));
+            });
         }
 
         [Theory]
@@ -92,15 +126,13 @@
             Assert.Equal("Error loading file", caption);
         }
 
-        [Fact]
-        public void SavingToAStreamOrAFileReadsBackTheSameRows()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so the round trip shows whether saving
-            // and loading depend on the current culture. The finally block restores the culture
-            // for the tests that follow.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SavingToAStreamOrAFileReadsBackTheSameRows(string cultureName)
+        {
+            // Saving and loading under one culture only shows that the two agree with each other.
+            // SavedUnderOneCultureLoadsTheSameUnderAnother checks that they agree with the file.
+            UnderCulture(cultureName, () =>
             {
                 var sieve = Sample();
                 var color = ColorHelper.FromHex(sieve[-1M].HexColor);
@@ -114,11 +146,36 @@
                 // Saving by path overwrites the empty file SieveFile already created.
                 FileHelper.SaveSieveFile(path, sieve, color);
                 AssertSameRows(sieve, FileHelper.LoadOldSieveFile(path));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "")]
+        [InlineData("", "fr-FR")]
+        [InlineData("de-DE", "fr-FR")]
+        public void SavedUnderOneCultureLoadsTheSameUnderAnother(string savingCulture, string loadingCulture)
+        {
+            // The expected rows are read under the invariant culture, so they hold the values that
+            // LoadingRoundsEachLineAndKeepsTheBaseColorUnderMinusOne pins down.
+            SieveCollection expected = null;
+            UnderCulture("", () => expected = Sample());
+            var (filePath, streamPath) = (SieveFile(), SieveFile());
+            UnderCulture(savingCulture, () =>
+            {
+                var sieve = Sample();
+                var color = ColorHelper.FromHex(sieve[-1M].HexColor);
+                FileHelper.SaveSieveFile(filePath, sieve, color);
+                var stream = new MemoryStream();
+                FileHelper.SaveSieveFile(stream, sieve, color);
+                File.WriteAllBytes(streamPath, stream.ToArray());
+            });
+            UnderCulture(loadingCulture, () =>
+            {
+                AssertSameRows(expected, FileHelper.LoadOldSieveFile(filePath));
+                AssertSameRows(expected, FileHelper.LoadOldSieveFile(streamPath));
+            });
         }
 
         [Fact]
@@ -136,11 +193,15 @@
             Assert.IsType<ArgumentException>(Assert.Throws<Exception>(() => FileHelper.SaveSieveFile(SieveFile() + ".new", sieve, Color.Red)).InnerException);
         }
 
-        [Fact]
-        public void DataTableReadsBackTheSameRows()
-        {
-            var sieve = Sample();
-            AssertSameRows(sieve, SieveCollection.LoadFromDataTable(sieve.GetDataTable()));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DataTableReadsBackTheSameRows(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                var sieve = Sample();
+                AssertSameRows(sieve, SieveCollection.LoadFromDataTable(sieve.GetDataTable()));
+            });
             Assert.Throws<ArgumentNullException>(() => SieveCollection.LoadFromDataTable(null));
         }
 
